The bare-token placeholder lists for Wset051, 053, 055, 057 and 059 are typed out in full, although each is meant to match a "${name}" list entry for entry. The 062 list likewise repeats the whole 022 list to add one item. Nothing keeps the copies in step, so a placeholder added or renamed in one can silently be missed in its partner, and the settings UI would then offer different choices for the same kind of message. Each shared set of placeholders should be written in one place only. Every list must keep its present labels, tokens and order.

The lists in this class tell the UI which placeholders a message template may contain. Each entry pairs a label obtained through Msg.Get with the token to insert. There are two token styles, and the header comment says which lists use which: 022, 024, 032, 034 and 062 emit tokens such as "${billcode}", while 051, 053, 055, 057, 059 and 066 emit the bare "{billcode}".

The trouble is that the bare lists are not independent. The comment on GetWset053MsgFormats says it mirrors GetWset024MsgFormats entry for entry, the one on GetWset055MsgFormats says it mirrors the nine entries of GetWset032MsgFormats, and GetWset057MsgFormats and GetWset059MsgFormats make the same claim about 034 and 062. Those promises are kept only by hand: every label and every token is typed out a second time, and only a comment links the two copies.

The inquiry placeholders are the worst case. The bodies of GetWset062MsgFormats and GetWset051MsgFormats show the same nine labels in the same order, from entname to lpdt113, and 062 then adds enddays. With 022 and 059 that makes four copies of essentially one list. Adding a placeholder to that family today means four matching insertions, and forgetting one compiles without complaint. The user simply finds an option missing for one setting.

I want the comments' claims to be true by construction. The "${name}" lists stay as the written source, and each bare list becomes its partner with the dollar sign taken off. GetWset062MsgFormats becomes the 022 list plus its one extra entry. After that, a placeholder added to 022 appears in 062, 051 and 059 as well, and one added to 024, 032 or 034 appears in 053, 055 or 057.

The conversion belongs in a single private method, ToBareTokens, which takes a list and returns a new one. For each entry it builds a TextValueModel with the same Text and with "${" in Value replaced by "{". ConvertAll on List does this in order and needs no further using directive. Since the label is copied and not looked up again, both lists show the same wording, whatever language Msg.Get returns.

I considered cutting off the first character of Value instead. That gives the same result for the tokens as they stand, but it would damage any entry that happened to lack the dollar sign, turning "{billcode}" into "billcode}". Replacing the two-character opening leaves a bare token alone and can only do what the name of the method says. It also touches only Value, so a translated label can contain anything without being altered.

Another route is a shared builder that takes the prefix as an argument and writes each token as prefix plus "{name}". It would work, but every entry in the "${name}" lists would have to be rewritten, and the tokens would no longer appear in the source exactly as they go into a template. Someone searching for "${enddays}" should still land on the line that defines it. Deriving the bare form from the dollar form keeps that property and leaves the source lists as they are.

I also thought about deriving the token from the label, since each label already ends in the token name in braces. That would settle the point made in the 022 comment, that a rename means changing both strings of a pair. But it would tie the token to display text, and taking it from the translated string would be worse, because a faulty translation could then change what gets inserted. Keeping literal labels inside the Msg.Get calls also helps any tool that collects translatable strings from source; whether one exists would have to be checked.

Taking the second entry as an example, GetWset051MsgFormats today builds the label Msg.Get("單號{billcode}") with the token "{billcode}". Under the new lines, GetWset022MsgFormats supplies the same label with "${billcode}", and the conversion turns that token into "{billcode}". The caller receives the same pair at the same index, and nothing in the text or the order tells the two versions apart.

The longest chain is GetWset059MsgFormats. Its tenth entry today is the enddays label with "{enddays}". In future it calls GetWset062MsgFormats, which takes the nine entries of 022, appends the enddays label with "${enddays}", and hands back ten. The conversion then yields "{enddays}" in tenth place again. The 062 list itself still ends in "${enddays}", because that entry is added in the dollar style before any conversion happens.

Sharing of state needs a moment's care, because GetWset062MsgFormats now adds to a list it got from another method. That is safe only because GetWset022MsgFormats constructs a new list on every call, as its return statement shows. If someone later cached the 022 list, the append would grow it each time, so I leave a short comment at that spot. ToBareTokens builds both a new list and new entries, so the bare lists stay as independent as the header promises. The cost is one short-lived extra list per call, which hardly matters for lookup data of five to ten items.

GetWset066MsgFormats stays written out. It is bare as well, but the header lists no dollar-style partner for it, so there is nothing to derive it from, and inventing one would only add a list that no setting asks for. The public method names, parameters and return types all stay too. The existing tests check that the second entry of the 022 list has the text "单号{billcode}" and the value "${billcode}", and both still hold, because the entries of that list are not touched.

The comments have to follow the code. The header should say where entries are now written and which lists are derived, so that a maintainer goes to the right place first. The remark in GetWset022MsgFormats should warn that a change there reaches three other lists, since that reach is new. The summaries of the derived methods should name their source as the place to make changes. One assumption remains: Value on TextValueModel is probably a string, as the constructor arguments suggest, and the Replace call depends on it.

A test should pin the outcome and not the mechanism. For each of the five pairs it should compare counts, compare Text index by index, and check that the bare Value equals the partner's Value without its dollar sign. Literal expectations for a few entries, such as "{billcode}" second in 051 and "{enddays}" last in 059, guard against both lists of a pair being wrong together. One more case should call GetWset062MsgFormats twice and then GetWset022MsgFormats, expecting ten, ten and nine entries, which protects the append against a later change in how the 022 list is created.

@@ -3,8 +3,11 @@
  * UI. Wset006Options offers three level choices numbered 1 to 3. Each GetWset...MsgFormats method
  * returns label/token pairs naming the placeholders a message template for that setting may
  * contain. The lists use two token styles: the 022, 024, 032, 034 and 062 lists emit tokens such
- * as "${billcode}", while the 051, 053, 055, 057, 059 and 066 lists emit bare "{billcode}". Every
- * static member builds a new list on each call, so callers share no state.
+ * as "${billcode}", while the 051, 053, 055, 057, 059 and 066 lists emit bare "{billcode}".
+ * Shared entries are written out only in the "${name}" lists: 062 is 022 plus one entry, and 051,
+ * 053, 055, 057 and 059 are 022, 024, 032, 034 and 062 with the dollar sign taken off. A
+ * placeholder of those lists is therefore added, renamed or moved in the "${name}" list alone.
+ * Every static member builds a new list on each call, so callers share no state.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -58,7 +61,9 @@
         public static List<TextValueModel> GetWset022MsgFormats()
         {
             // Msg.Get receives the whole label including its brace part, so renaming a token means
-            // changing both strings of the pair.
+            // changing both strings of the pair. GetWset051MsgFormats and GetWset062MsgFormats start
+            // from this list, and GetWset059MsgFormats from the 062 one, so an entry changed here
+            // changes in all four.
             return new List<TextValueModel>() {
                     new TextValueModel(Msg.Get("企業名稱{entname}"),"${entname}"),
                     new TextValueModel(Msg.Get("單號{billcode}"),"${billcode}"),
@@ -128,101 +133,64 @@
         /// </summary>
         public static List<TextValueModel> GetWset062MsgFormats()
         {
-            return new List<TextValueModel>() {
-                new TextValueModel(Msg.Get("企業名稱{entname}"),"${entname}"),
-                new TextValueModel(Msg.Get("單號{billcode}"),"${billcode}"),
-                new TextValueModel(Msg.Get("詢價發佈日期{begindate}"),"${begindate}"),
-                new TextValueModel(Msg.Get("詢價截止日期{enddate}"),"${enddate}"),
-                new TextValueModel(Msg.Get("備註{billinfo}"),"${billinfo}"),
-                new TextValueModel(Msg.Get("使用者{userid}"),"${userid}"),
-                new TextValueModel(Msg.Get("密碼{password}"),"${password}"),
-                new TextValueModel(Msg.Get("SP平臺網址{wspurl}"),"${wspurl}"),
-                new TextValueModel(Msg.Get("用戶代號{lpdt113}"),"${lpdt113}"),
-                new TextValueModel(Msg.Get("離報價截止天數{enddays}"),"${enddays}")
-            };
-        }
-        /// <summary>
-        /// Same nine labels in the same order as GetWset022MsgFormats, but the tokens lack the
-        /// dollar sign, e.g. "{entname}" instead of "${entname}"; whatever fills templates built
-        /// from this list has to recognise the bare form.
+            // GetWset022MsgFormats returns a new list on each call, so adding to it here leaves
+            // the 022 list as it is.
+            List<TextValueModel> formats = GetWset022MsgFormats();
+            formats.Add(new TextValueModel(Msg.Get("離報價截止天數{enddays}"),"${enddays}"));
+            return formats;
+        }
+        /// <summary>
+        /// Same nine labels in the same order as GetWset022MsgFormats, which is the place to change
+        /// them, but the tokens lack the dollar sign, e.g. "{entname}" instead of "${entname}";
+        /// whatever fills templates built from this list has to recognise the bare form.
         /// </summary>
         public static List<TextValueModel> GetWset051MsgFormats()
         {
-            return new List<TextValueModel>() {
-                new TextValueModel(Msg.Get("企業名稱{entname}"),"{entname}"),
-                new TextValueModel(Msg.Get("單號{billcode}"),"{billcode}"),
-                new TextValueModel(Msg.Get("詢價發佈日期{begindate}"),"{begindate}"),
-                new TextValueModel(Msg.Get("詢價截止日期{enddate}"),"{enddate}"),
-                new TextValueModel(Msg.Get("備註{billinfo}"),"{billinfo}"),
-                new TextValueModel(Msg.Get("使用者{userid}"),"{userid}"),
-                new TextValueModel(Msg.Get("密碼{password}"),"{password}"),
-                new TextValueModel(Msg.Get("SP平臺網址{wspurl}"),"{wspurl}"),
-                new TextValueModel(Msg.Get("用戶代號{lpdt113}"),"{lpdt113}")
-            };
-        }
-        /// <summary>
-        /// Mirrors GetWset024MsgFormats entry for entry, with bare "{name}" tokens.
+            return ToBareTokens(GetWset022MsgFormats());
+        }
+        /// <summary>
+        /// Mirrors GetWset024MsgFormats entry for entry, with bare "{name}" tokens. It is built from
+        /// that list, so placeholders are changed there.
         /// </summary>
         public static List<TextValueModel> GetWset053MsgFormats()
         {
-            return new List<TextValueModel>() {
-                new TextValueModel(Msg.Get("企業名稱{entname}"),"{entname}"),
-                new TextValueModel(Msg.Get("單號{billcode}"),"{billcode}"),
-                new TextValueModel(Msg.Get("訂單日期{billdate}"),"{billdate}"),
-                new TextValueModel(Msg.Get("SP平臺網址{wspurl}"),"{wspurl}"),
-                new TextValueModel(Msg.Get("備註{billinfo}"),"{billinfo}"),
-                new TextValueModel(Msg.Get("使用者{userid}"),"{userid}"),
-                new TextValueModel(Msg.Get("密碼{password}"),"{password}"),
-                new TextValueModel(Msg.Get("用戶代號{lpdt113}"),"{lpdt113}")
-            };
-        }
-        /// <summary>
-        /// Mirrors the nine entries of GetWset032MsgFormats, with bare "{name}" tokens.
+            return ToBareTokens(GetWset024MsgFormats());
+        }
+        /// <summary>
+        /// Mirrors the nine entries of GetWset032MsgFormats, with bare "{name}" tokens. It is built
+        /// from that list, so placeholders are changed there.
         /// </summary>
         public static List<TextValueModel> GetWset055MsgFormats()
         {
-            return new List<TextValueModel>() {
-                new TextValueModel(Msg.Get("供應商代號{supl001}"),"{supl001}"),
-                new TextValueModel(Msg.Get("供應商名稱{supl002}"),"{supl002}"),
-                new TextValueModel(Msg.Get("單號{billcode}"),"{billcode}"),
-                new TextValueModel(Msg.Get("報價 發佈日期{begindate}"),"{begindate}"),
-                new TextValueModel(Msg.Get("報價 截止日期{enddate}"),"{enddate}"),
-                new TextValueModel(Msg.Get("已報價數量{havcount}"),"{havcount}"),
-                new TextValueModel(Msg.Get("報價日期{billdate}"),"{billdate}"),
-                new TextValueModel(Msg.Get("備註{billinfo}"),"{billinfo}"),
-                new TextValueModel(Msg.Get("未報價數量{notcount}"),"{notcount}")
-            };
-        }
-        /// <summary>
-        /// Mirrors GetWset034MsgFormats, with bare "{name}" tokens.
+            return ToBareTokens(GetWset032MsgFormats());
+        }
+        /// <summary>
+        /// Mirrors GetWset034MsgFormats, with bare "{name}" tokens. It is built from that list, so
+        /// placeholders are changed there.
         /// </summary>
         public static List<TextValueModel> GetWset057MsgFormats()
         {
-            return new List<TextValueModel>() {
-                new TextValueModel(Msg.Get("供應商代號{supl001}"),"{supl001}"),
-                new TextValueModel(Msg.Get("供應商名稱{supl002}"),"{supl002}"),
-                new TextValueModel(Msg.Get("單號{billcode}"),"{billcode}"),
-                new TextValueModel(Msg.Get("訂單日期{billdate}"),"{billdate}"),
-                new TextValueModel(Msg.Get("備註{billinfo}"),"{billinfo}")
-            };
-        }
-        /// <summary>
-        /// Mirrors GetWset062MsgFormats, enddays included, with bare "{name}" tokens.
+            return ToBareTokens(GetWset034MsgFormats());
+        }
+        /// <summary>
+        /// Mirrors GetWset062MsgFormats, enddays included, with bare "{name}" tokens. It is built
+        /// from that list, so placeholders are changed there or in GetWset022MsgFormats.
         /// </summary>
         public static List<TextValueModel> GetWset059MsgFormats()
         {
-            return new List<TextValueModel>() {
-                new TextValueModel(Msg.Get("企業名稱{entname}"),"{entname}"),
-                new TextValueModel(Msg.Get("單號{billcode}"),"{billcode}"),
-                new TextValueModel(Msg.Get("詢價發佈日期{begindate}"),"{begindate}"),
-                new TextValueModel(Msg.Get("詢價截止日期{enddate}"),"{enddate}"),
-                new TextValueModel(Msg.Get("備註{billinfo}"),"{billinfo}"),
-                new TextValueModel(Msg.Get("使用者{userid}"),"{userid}"),
-                new TextValueModel(Msg.Get("密碼{password}"),"{password}"),
-                new TextValueModel(Msg.Get("SP平臺網址{wspurl}"),"{wspurl}"),
-                new TextValueModel(Msg.Get("用戶代號{lpdt113}"),"{lpdt113}"),
-                new TextValueModel(Msg.Get("離報價截止天數{enddays}"),"{enddays}")
-            };
+            return ToBareTokens(GetWset062MsgFormats());
+        }
+        /// <summary>
+        /// Turns a "${name}" list into its bare "{name}" counterpart: same labels, same order, with
+        /// the dollar sign taken off each token. The result is a new list with new entries, so the
+        /// list passed in stays as it was.
+        /// </summary>
+        private static List<TextValueModel> ToBareTokens(List<TextValueModel> formats)
+        {
+            // Only the token is converted; the label already shows the name in bare braces and has
+            // been through Msg.Get.
+            return formats.ConvertAll(
+                format => new TextValueModel(format.Text, format.Value.Replace("${", "{")));
         }
         /// <summary>
         /// Seven bare-token placeholders with no "${name}" counterpart in this class: the ordering
